The block-diagram preview measures its box separately for sizing and for painting, and the two disagree. A signature without variables gets a panel too short for its box, and with a larger font the pins run past the panel edge. The box also reserves a row for every input plus every output, although both columns start on the same row. A later change of font or signature leaves the old panel size in place.

The panel should always fit what is painted, and the box should be only as large as the rows it shows. Previews drawn by a provider should look as they do now.

The built-in preview works out its layout twice. `OnHandleCreated` measures the variable texts with a `Graphics` from `CreateGraphics` and sets the panel size from the result. `OnPanelPaint` then repeats nearly the same loops on `e.Graphics` to get the rectangle it draws. Nothing ties the two together, so any difference between the copies shows up as a box that does not fit its panel.

One such difference is already there. Painting raises `nMaxLineHeight` to the height of the bold title, while the sizing code only takes the title's width. With variables present the regular text usually hides this, because its height is probably the same. With no inputs, outputs or returns the sizing code keeps a line height of 0.

With a title 13 pixels high and no variables, the sizing gives a box height of max(36, 0) + 0 = 36 and a panel height of 68. Painting gives max(36, 0) + 13 = 49 with the box at y = 16, so the box ends at 65 and only 3 of the intended 16 pixels of margin remain. When both sides use one measurement, the box is 49 high and the panel is 16 + 49 + 16 = 81.

The second problem is what gets measured. The sizes come from the input, output and return lists, but the rows on screen come from `otherVariables`, filtered by the `Input`, `InOut` and `Output` flags. The measured text is also a joined "name: type" string in the regular font, while the drawing puts the name in the regular font and the type in italics, offset by the name width plus 4. So the reserved width is only an estimate of what appears, and outputs get an extra 16 pixels on top.

The height formula adds the input count to the output count. Both columns start directly under the title, as the reset of `yPos` before the output loop shows, so the longer column decides how many rows are needed. With 3 inputs, 2 outputs and a line height of 13, the present formula gives max(36, 65) + 13 = 78. Taking the longer column gives max(36, 39) + 13 = 52, which still holds all three rows and the title.

The margin is the third weak spot. A pin is `nMaxLineHeight` long, but the box always sits 16 pixels in. At a line height of 20 the left pins start at x = -4 and the right ones go 20 pixels past the box, where only 16 are available. I make the margin the larger of 16 and the line height plus 1. At 20 that gives 21, so the left pins start at x = 1 and the right ones end on the last pixel column of the panel. The extra pixel matters because a line includes its end point. At 13 the margin stays 16.

I put all of this in one method, `MeasureBox`, which returns the box rectangle along with the visible variables and the line height. The rectangle already carries its margin as its X and Y, so the panel size is simply `box.Right + box.X` by `box.Bottom + box.Y`. Painting uses the same rectangle directly. I considered a small layout class with row objects, but the drawing loops are short and already read the flags themselves, so a class would add more structure than this needs.

The loop in `MeasureBox` applies the same flag tests as the drawing loops. A variable that carries both an input-side flag and `Output` is drawn in both columns today, so it has to count in both, and I test the two sides separately. Anything without one of these flags contributes no row and no width. Return variables no longer reserve space from their own list. If a return is drawn at all, it comes through `otherVariables` with the `Output` flag and is counted there.

The offset between name and type must agree between measuring and drawing, so I move it into `GetTypeOffset` and call it from both loops and from `MeasureBox`. The positions of the texts relative to the box edges then stay as they are. Both columns keep a shared width, because the box is symmetric about its centre, and the 36-pixel gap stays between them. If the widest drawn input takes 80 pixels and the widest output 70, the box becomes 2 * 80 + 36 = 196 wide, or the title width if that is larger. Where the old measurements came to the same 80 and 70, the extra 16 for outputs made it 2 * 86 + 36 = 208.

The panel is also sized only once. After a font change, `OnPanelPaint` measures with the new font but draws into a panel sized for the old one. I add an `OnFontChanged` override that sizes the panel again and repaints it. It checks `IsHandleCreated`, because the font can probably change while the control is still being constructed, when there is nothing to size yet. It calls the base method first, so any scaling done there happens before the final size is set.

`Initialize` has the same gap when it runs after the handle exists: the new signature would be painted into the old panel. The factory calls `Initialize` right after constructing the view, so the handle is probably not there yet and that path behaves as before. If the handle does exist, the panel is now sized again. The header comment that requires `Initialize` to come first no longer holds and needs rewriting.

Allowing `Initialize` to come later means the handle can appear while there is no signature. The sizing code would then read `_signature.OrgName` on null, so `UpdatePanelSize` skips measuring in that case, which matches painting, since that already stops when `_signature` is null. With a provider, `UpdatePanelSize` sets the panel to the control's size exactly as `OnHandleCreated` does now.

I thought about storing the measured layout and letting the paint handler reuse it. Visibility comes from `GUIHidingFlags.HiddenFlags`, which could perhaps change while the control is alive, and painting evaluates it afresh today. A stored layout could keep showing variables that should be hidden. Measuring on each paint costs about what it costs now and keeps that behaviour, so I leave it that way.

A test should pin down that the panel size equals the box plus equal margins on all sides. The useful cases are a signature without variables, one with uneven columns such as 3 inputs and 2 outputs, and one with a font whose line height exceeds 16. It should also change the font after the handle exists and expect the panel to follow, call `Initialize` a second time with a longer signature, and check that a preview with a provider still takes the control's size. Because the sizes depend on font metrics, such tests should compute their expectations from measured text and not from fixed pixel counts.

@@ -3,10 +3,10 @@
  * and in-out names on the left, outputs on the right, and short pin lines outside the box.
  * Initialize stores the signature, project handle and object id, and reads the object to see
  * whether it supplies its own preview. If it does, the inner panel follows the control's size and
- * all painting is handed to that provider. Otherwise OnHandleCreated measures the variable texts
- * to size the panel once, and OnPanelPaint measures again to lay out and draw the box, a fading
- * shadow, the pins and an optional 32x32 image. Initialize must run before the handle is created,
- * because the sizing there reads the stored signature and provider.
+ * all painting is handed to that provider. Otherwise MeasureBox lays out the box from the rows that
+ * are drawn; UpdatePanelSize uses it to size the panel, and OnPanelPaint uses it to draw the box, a
+ * fading shadow, the pins and an optional 32x32 image. The panel is sized when the handle is
+ * created, and again when Initialize runs or the font changes after that.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,13 @@
 		/// the box.
 		/// </summary>
 		static readonly Guid GUID_POUIMAGEPROPERTY;
+		/// <summary>
+		/// Pixel sizes of the box layout: the smallest margin around the box, the gap between the
+		/// two text columns, and the smallest height of the area below the title.
+		/// </summary>
+		const int MIN_MARGIN = 16;
+		const int COLUMN_GAP = 36;
+		const int MIN_ROWS_HEIGHT = 36;
 
 		private System.Windows.Forms.Panel _panel;
 		private System.ComponentModel.Container components = null;
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// Reads the object from the project; if it is not found, _provider keeps its current value
-		/// (null on a new control) and the built-in drawing is used.
+		/// (null on a new control) and the built-in drawing is used. When the handle already
+		/// exists, the panel is sized again for the new signature.
 		/// </summary>
 		public void Initialize(ISignature signature, int nProjectHandle, Guid objectGuid)
 		{
@@ -112,96 +120,112 @@
 			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
 			if (metaObject != null)
 				_provider = metaObject.Object as IGraphicalPreviewProvider;
-		}
-
-		/// <summary>
-		/// Sizes the inner panel once when the handle appears: to the control's size when a
-		/// provider draws, else to the measured box plus a 16-pixel margin on each side.
+
+			// Before the handle exists, OnHandleCreated does the sizing.
+			if (IsHandleCreated)
+				UpdatePanelSize();
+		}
+
+		/// <summary>
+		/// Gives the inner panel its first size when the handle appears.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
 
+			UpdatePanelSize();
+		}
+
+		/// <summary>
+		/// Sizes the inner panel to the control's size when a provider draws, else to the measured
+		/// box plus its margin on each side, and repaints it. Without a signature the size is kept.
+		/// </summary>
+		void UpdatePanelSize()
+		{
 			if (_provider != null)
 			{
 				_panel.Size = this.Size;
-				return;
-			}
-
-			// A Graphics from CreateGraphics is needed because measuring happens here, outside any
-			// paint event.
-			using (Graphics g = this.CreateGraphics())
-			using (Font boldFont = new Font(this.Font, FontStyle.Bold))
-			{
-				int nMaxInputsOutputsWidth = 0;
-				int nMaxReturnsWidth = 0;
-				int nMaxLineHeight = 0;
-
-				IList<VariableInfo> ioVariables;
-				IList<VariableInfo> outputVariables;
-				IList<VariableInfo> returnVariables;
-				IList<VariableInfo> otherVariables;
-
-				Common.GetAllVariables(_signature,
-									   out ioVariables,
-									   out outputVariables,
-									   out returnVariables,
-									   out otherVariables);
-
-				// Hidden variables are dropped before measuring so they add neither width nor
-				// rows.
-				RemoveHiddenVariables(ioVariables);
-				RemoveHiddenVariables(outputVariables);
-				RemoveHiddenVariables(returnVariables);
-				RemoveHiddenVariables(otherVariables);
-
-				foreach (VariableInfo variableInfo in ioVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					SizeF size = g.MeasureString(variableDeclaration, this.Font);
-					nMaxInputsOutputsWidth = Math.Max(nMaxInputsOutputsWidth, (int)size.Width);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)size.Height);
-				}
-
-				foreach (VariableInfo variableInfo in outputVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					SizeF size = g.MeasureString(variableDeclaration, this.Font);
-					// Output texts are measured 16 pixels wider but share one maximum with the
-					// inputs, so both columns get the same width.
-					nMaxInputsOutputsWidth = Math.Max(nMaxInputsOutputsWidth, (int)size.Width + 16);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)size.Height);
-				}
-
-				foreach (VariableInfo variableInfo in returnVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					SizeF size = g.MeasureString(variableDeclaration, this.Font);
-					nMaxReturnsWidth = Math.Max(nMaxReturnsWidth, (int)size.Width);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)size.Height);
-				}
-
-				// Measured in bold because the title is drawn in bold.
-				int nSignatureNameWidth = (int)g.MeasureString(_signature.OrgName, boldFont).Width;
-
-				int nMinColumnsToLine = 36;
-				int nMinRowsToLine = 36;
-
-				// Twice the widest column text plus a 36-pixel gap, or the title width if that is
-				// larger; e.g. widest input 80, widest output 70 (+16 = 86), widest return 50
-				// gives 2*86+36 = 208.
-				int nFinalWidth = Math.Max(nSignatureNameWidth, 2 * Math.Max(nMaxInputsOutputsWidth, nMaxReturnsWidth) + nMinColumnsToLine);
-				// Rows are inputs plus outputs, or returns if more, at least 36 pixels in all,
-				// plus one row for the title; e.g. 3 inputs, 2 outputs, 1 return, line height 13:
-				// max(36, 5*13) + 13 = 78.
-				int nFinalHeight = Math.Max(nMinRowsToLine, Math.Max(ioVariables.Count + outputVariables.Count, returnVariables.Count) * nMaxLineHeight) + nMaxLineHeight;
-
-				// The 2*16 margins match the box drawn at (16, 16) in OnPanelPaint.
-				_panel.Size = new Size(nFinalWidth + 2 * 16, nFinalHeight + 2 * 16);
-			}
+			}
+			else if (_signature != null)
+			{
+				// A Graphics from CreateGraphics is needed because measuring happens here, outside
+				// any paint event.
+				using (Graphics g = this.CreateGraphics())
+				using (Font boldFont = new Font(this.Font, FontStyle.Bold))
+				using (Font italicFont = new Font(this.Font, FontStyle.Italic))
+				{
+					IList<VariableInfo> variables;
+					int nLineHeight;
+					Rectangle box = MeasureBox(g, boldFont, italicFont, out variables, out nLineHeight);
+
+					// The box position is the margin, so it is repeated on the far sides.
+					_panel.Size = new Size(box.Right + box.X, box.Bottom + box.Y);
+				}
+			}
+
+			_panel.Invalidate();
+		}
+
+		/// <summary>
+		/// Distance between the outer edge of a variable's name and the outer edge of its type.
+		/// </summary>
+		int GetTypeOffset(Graphics g, VariableInfo variableInfo)
+		{
+			return (int)g.MeasureString(variableInfo.Variable.OrgName, this.Font).Width + 4;
+		}
+
+		/// <summary>
+		/// Lays out the box from the rows OnPanelPaint draws and returns its position and size
+		/// within the panel. The visible variables and the height of one row are handed out for
+		/// drawing.
+		/// </summary>
+		Rectangle MeasureBox(Graphics g, Font boldFont, Font italicFont, out IList<VariableInfo> variables, out int nLineHeight)
+		{
+			IList<VariableInfo> inputVariables;
+			IList<VariableInfo> outputVariables;
+			IList<VariableInfo> returnVariables;
+
+			Common.GetAllVariables(_signature, out inputVariables, out outputVariables, out returnVariables, out variables);
+
+			// Hidden variables are dropped before measuring so they add neither width nor rows.
+			RemoveHiddenVariables(variables);
+
+			// Measured in bold because the title is drawn in bold.
+			SizeF titleSize = g.MeasureString(_signature.OrgName, boldFont);
+			nLineHeight = (int)titleSize.Height;
+
+			int nLeftRows = 0;
+			int nRightRows = 0;
+			int nColumnWidth = 0;
+
+			foreach (VariableInfo variableInfo in variables)
+			{
+				bool bLeft = variableInfo.Variable.GetFlag(VarFlag.Input) || variableInfo.Variable.GetFlag(VarFlag.InOut);
+				bool bRight = variableInfo.Variable.GetFlag(VarFlag.Output);
+				if (!bLeft && !bRight)
+					continue;
+
+				if (bLeft)
+					++nLeftRows;
+				if (bRight)
+					++nRightRows;
+
+				SizeF nameSize = g.MeasureString(variableInfo.Variable.OrgName, this.Font);
+				SizeF typeSize = g.MeasureString(variableInfo.Variable.Type.ToString(), italicFont);
+				nColumnWidth = Math.Max(nColumnWidth, GetTypeOffset(g, variableInfo) + (int)typeSize.Width);
+				nLineHeight = Math.Max(nLineHeight, Math.Max((int)nameSize.Height, (int)typeSize.Height));
+			}
+
+			// Both columns get the width of the widest row; e.g. widest input 80, widest output 70
+			// gives 2*80+36 = 196, or the title width if that is larger.
+			int nWidth = Math.Max((int)titleSize.Width, 2 * nColumnWidth + COLUMN_GAP);
+			// The columns start on the same row, so the longer one counts, plus one row for the
+			// title; e.g. 3 inputs, 2 outputs, line height 13: max(36, 3*13) + 13 = 52.
+			int nHeight = Math.Max(MIN_ROWS_HEIGHT, Math.Max(nLeftRows, nRightRows) * nLineHeight) + nLineHeight;
+			// Pins are one line height long and must end inside the panel.
+			int nMargin = Math.Max(MIN_MARGIN, nLineHeight + 1);
+
+			return new Rectangle(nMargin, nMargin, nWidth, nHeight);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -313,7 +337,7 @@
 
 		/// <summary>
 		/// Only with a provider does the panel follow the control; Invalidate makes the provider
-		/// redraw at the new size, while without one the panel keeps the size from OnHandleCreated.
+		/// redraw at the new size, while without one the panel keeps the size of the measured box.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -324,6 +348,18 @@
 				_panel.Size = this.Size;
 				_panel.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The box is measured with the control's font, so a new font needs a new panel size. The
+		/// font can also change before the handle exists; OnHandleCreated does the sizing then.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if (IsHandleCreated)
+				UpdatePanelSize();
 		}
 
 		private static void DrawTransparentBitmap(Graphics g, Bitmap bitmap, int nDestX, int nDestY, int nDestWidth, int nDestHeight)
@@ -386,70 +422,14 @@
 			if (VisibilityUtil.IsHiddenSignature(_signature, GUIHidingFlags.HiddenFlags))
 				return;
 
-			// Layout is measured again on e.Graphics with the formulas of OnHandleCreated, except
-			// that the bold title's height also counts toward the row height here.
-			int nMaxInputsOutputsWidth = 0;
-			int nMaxReturnsWidth = 0;
-			int nMinColumnsToLine = 36;
-			int nMinRowsToLine = 36;
-			int nMaxLineHeight = 0;
-			int nFinalWidth = 0;
-			int nFinalHeight = 0;
-
-			IList<VariableInfo> inputVariables;
-			IList<VariableInfo> outputVariables;
-			IList<VariableInfo> returnVariables;
-			IList<VariableInfo> otherVariables;
-
-			Common.GetAllVariables(_signature, out inputVariables, out outputVariables, out returnVariables, out otherVariables);
-
-			RemoveHiddenVariables(inputVariables);
-			RemoveHiddenVariables(outputVariables);
-			RemoveHiddenVariables(returnVariables);
-			RemoveHiddenVariables(otherVariables);
-
-			SizeF textSize;
-
 			using (Font boldFont = new Font(this.Font, FontStyle.Bold))
 			using (Font italicFont = new Font(this.Font, FontStyle.Italic))
 			{
-				foreach (VariableInfo variableInfo in inputVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					textSize = e.Graphics.MeasureString(variableDeclaration, this.Font);
-					nMaxInputsOutputsWidth = Math.Max(nMaxInputsOutputsWidth, (int)textSize.Width);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)textSize.Height);
-				}
-
-				foreach (VariableInfo variableInfo in outputVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					textSize = e.Graphics.MeasureString(variableDeclaration, this.Font);
-					nMaxInputsOutputsWidth = Math.Max(nMaxInputsOutputsWidth, (int)textSize.Width + 16);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)textSize.Height);
-				}
-
-				foreach (VariableInfo variableInfo in returnVariables)
-				{
-					string variableDeclaration = string.Format("{0}: {1}", variableInfo.Variable.OrgName, variableInfo.Variable.Type);
-
-					textSize = e.Graphics.MeasureString(variableDeclaration, this.Font);
-					nMaxReturnsWidth = Math.Max(nMaxReturnsWidth, (int)textSize.Width);
-					nMaxLineHeight = Math.Max(nMaxLineHeight, (int)textSize.Height);
-				}
-
-				textSize = e.Graphics.MeasureString(_signature.OrgName, boldFont);
-				int nSignatureNameWidth = (int)textSize.Width;
-				nMaxLineHeight = Math.Max(nMaxLineHeight, (int)textSize.Height);
-
-				nFinalWidth = Math.Max(nSignatureNameWidth, 2 * Math.Max(nMaxInputsOutputsWidth, nMaxReturnsWidth) + nMinColumnsToLine);
-				nFinalHeight = Math.Max(nMinRowsToLine, Math.Max(inputVariables.Count + outputVariables.Count, returnVariables.Count) * nMaxLineHeight) + nMaxLineHeight;
-
-				// The box sits at (16, 16), leaving the margin that OnHandleCreated added to the
-				// panel size.
-				Rectangle rect = new Rectangle(16, 16, nFinalWidth, nFinalHeight);
+				// The same measurement sizes the panel in UpdatePanelSize, so the box and its pins
+				// fit the panel.
+				IList<VariableInfo> otherVariables;
+				int nMaxLineHeight;
+				Rectangle rect = MeasureBox(e.Graphics, boldFont, italicFont, out otherVariables, out nMaxLineHeight);
 
 				Color fillColor = GetFillColor(otherVariables);
 
@@ -489,7 +469,7 @@
 				{
 					if (variableInfo.Variable.GetFlag(VarFlag.Input) || variableInfo.Variable.GetFlag(VarFlag.InOut))
 					{
-						int nNameWidth = (int)e.Graphics.MeasureString(variableInfo.Variable.OrgName, this.Font).Width + 4;
+						int nNameWidth = GetTypeOffset(e.Graphics, variableInfo);
 						e.Graphics.DrawString(variableInfo.Variable.OrgName, this.Font, Brushes.Black, rect.X, yPos, SF_LEFT);
 						e.Graphics.DrawString(variableInfo.Variable.Type.ToString(), italicFont, Brushes.DarkGray, rect.X + nNameWidth, yPos, SF_LEFT);
 						DrawPin(e.Graphics, rect.X - nMaxLineHeight, rect.X - 1, yPos + nMaxLineHeight / 2, variableInfo);
@@ -507,7 +487,7 @@
 						// Outputs mirror the left side: the name ends at the right edge and the
 						// type ends nNameWidth to its left, with the pin starting one pixel
 						// outside the box.
-						int nNameWidth = (int)e.Graphics.MeasureString(variableInfo.Variable.OrgName, this.Font).Width + 4;
+						int nNameWidth = GetTypeOffset(e.Graphics, variableInfo);
 						e.Graphics.DrawString(variableInfo.Variable.OrgName, this.Font, Brushes.Black, rect.Right, yPos, SF_RIGHT);
 						e.Graphics.DrawString(variableInfo.Variable.Type.ToString(), italicFont, Brushes.DarkGray, rect.Right - nNameWidth, yPos, SF_RIGHT);
 						DrawPin(e.Graphics, rect.Right + 1, rect.Right + nMaxLineHeight, yPos + nMaxLineHeight / 2, variableInfo);
